A round-by-round reload that runs out of reserve before the magazine is full can throw away the rounds already loaded, and the reload never finishes. Players should keep every loaded round, and the reload should end normally once there is nothing left to load.

UpdateSingleRoundReload moves one round per call from TotalAmmoCount to CurrentAmmoCount. Once the reserve is empty, though, its else path sets both counts to zero, in both game-mode branches. That is harmless only if the magazine is empty too. ReloadStopAnim makes this reachable: it ends the reload only when CurrentAmmoCount equals MagazineCapacity, so a reserve too small to fill the magazine never satisfies it. skipreload then stays false, the next call wipes the magazine, and requestReload is not cleared here.

Take a capacity of 8 with 3 rounds loaded and 2 in reserve. Today two calls give 4 and 1, then 5 and 0. ReloadStopAnim sees 5 against 8 and does nothing, and a third call leaves 0 and 0, so five rounds vanish. With the new behaviour the counts stop at 5 and 0, ReloadStopAnim accepts the empty reserve, cross-fades to idle, sets skipreload and clears requestReload. With 6 loaded and 10 in reserve, the result is 8 and 8 as before, because the full-magazine condition still applies.

Both halves are needed. Ending the reload on an empty reserve alone would still lose ammo if another round call arrives before the stop call, and I should not rely on the order in which the reload animation probably triggers them. Keeping the rounds alone would leave the weapon waiting for a full magazine it cannot reach. Simply dropping the zeroing is enough on the counting side: with no reserve there is nothing to move, and the HUD refresh still runs. I leave the two mode branches in place, since merging them is a separate cleanup.

A test should pin the partial case, including an extra round call after the reserve hits zero, and check that the stop call clears requestReload. It should also cover an empty magazine with no reserve, which stays at 0 and 0, and a full magazine with reserve left. The comments on both methods describe the old rules, so they have to change as well.

@@ -494,12 +494,13 @@
 	}
 
 	/// <summary>
-	/// Ends a round-by-round reload once the magazine is full. skipreload turns later
-	/// UpdateSingleRoundReload calls into no-ops until the next Reload resets it.
+	/// Ends a round-by-round reload once the magazine is full or the reserve has run out.
+	/// skipreload turns later UpdateSingleRoundReload calls into no-ops until the next Reload
+	/// resets it.
 	/// </summary>
 	public void ReloadStopAnim()
 	{
-		if(IsRoundReload && CurrentAmmoCount == MagazineCapacity)
+		if(IsRoundReload && (CurrentAmmoCount == MagazineCapacity || TotalAmmoCount <= 0))
 		{
 			if (!string.IsNullOrEmpty(ReloadStopSFX))
 			{
@@ -513,8 +514,8 @@
 	}
 
 	/// <summary>
-	/// Adds one round per call during a round-by-round reload. When the reserve is empty, both
-	/// counts are set to zero.
+	/// Adds one round per call during a round-by-round reload. When the reserve is empty, the
+	/// rounds already in the magazine are kept.
 	/// </summary>
 	public void UpdateSingleRoundReload()
 	{
@@ -530,11 +531,6 @@
 					CurrentAmmoCount++;
 					TotalAmmoCount--;
 				}
-				else
-				{
-					CurrentAmmoCount = 0;
-					TotalAmmoCount = 0;
-				}
 			}
 			else
 			{
@@ -542,11 +538,6 @@
 				{
 					CurrentAmmoCount++;
 					TotalAmmoCount--;
-				}
-				else
-				{
-					CurrentAmmoCount = 0;
-					TotalAmmoCount = 0;
 				}
 			}
 			updateWeaponUI();
